The program tests only check the adapters file as it is at start and when adapters first show up. Nothing checks what happens when an adapter leaves the file. That covers the list rows, the tray's Start submenu, the REFRESH answer on the management port, and whether the tray handlers stay wired exactly once. Adapters come and go at run time, so a stale row, menu entry or REFRESH item would mislead both the user and remote tools. The tests should pin down that all three views shrink with the file and that the handler count stays put.

Today two facts cover the adapters file. The first test starts with the USB and PCI lines and checks the list rows, the first row's status text, the Start submenu and one REFRESH round trip. The second test starts empty, opens the window and the About box, then writes both lines and waits until the list holds two rows. Its only further check is that `TrayMessage` still has two handlers. Nothing ever takes an adapter away. The tray submenu is also never checked after adapters arrive late, only at startup.

That leaves the dynamic half of the program's job mostly unguarded. The list, the submenu and the REFRESH payload are three views of the same file. A refresh path could rebuild the list but only append to the submenu, or keep a cached adapter list for REFRESH, and every current assertion would still pass. The handler count is checked only on the growing path. A rebuild that re-subscribes when the list empties or shrinks would go unnoticed.

I want the three views checked together whenever the file changes, in both directions. The first test already spells out the Start submenu lookup inline. The new checks need it several more times, and the list-row projection too. So I pull both into two small private static helpers at the top of the class, `StartMenu` and `ListRows`, each returning a string array. The first test then uses them in place of its inline projections. The asserted values stay exactly the same: both tray entries and both list rows, in file order. The status text check on the first row stays as it is. No check gets looser. The lookup still indexes `[0]` on `Find`, so a missing Start menu still fails loudly.

Next comes a new fact, placed between the two existing ones. It starts with USB and PCI, exposes the form, then rewrites the file with only the PCI line. It waits with `Fixture.PumpUntil` until the list holds one row, the same way the second test waits for growth. With the current lines this scenario is never run. With the new lines the list must read exactly "Wireless PCI Adapter" and so must the Start submenu. A REFRESH over a fresh `TcpClient` on `AWiCMgrManagement.EDVAC_IPC_CONTROL_PORT` must answer with a "REFRESH" event whose parsed `AdapterView` list has signal strengths of just "None;19;13;". Before the change the only REFRESH expectation was "Strong;3;", "None;19;13;", and that was at startup. Finally the handler count must still be 2. Removing the first line rather than the last is deliberate. It catches a refresh that drops entries by position or keeps the old first entry.

The second test grows at its end. After the existing handler-count check it also asserts that the Start submenu lists both adapters in file order. The adapters arrived after startup there, so this is the late-arrival case for the tray menu. Then it writes an empty file, pumps until the list has no rows, and expects an empty submenu and still two handlers. That covers the full round trip from empty to two to empty. Its existing comment about the delegate still holding two handlers after the adapters arrive stays true, and the new lines only extend it.

I rely on what the fixture already does: it watches `fixture.Path` and pumps messages, as the growing case shows. That removals and an empty file come through the same path is probably so, since the second test already starts from an empty file. I still have to check it by running the new facts. If the Start submenu is kept rather than rebuilt on an empty file, the empty-submenu assertion is exactly the gap these tests should expose.

One edge case is `File.WriteAllLines` with an empty `string[]`. It leaves a zero-length file, which matches how the empty fixture starts, so the reader sees the same thing it saw at startup. Another is timing. The submenu and REFRESH checks run after `PumpUntil` has seen the list change. If the program updated the submenu later than the list, those checks could flake. Probably the same refresh handler updates both, so I keep the wait on the list count as the existing test does.

The needed namespaces, such as `System.Collections.Generic`, `System.Linq`, `System.IO`, `System.Net.Sockets` and `System.Windows.Forms`, are all already imported. Nothing outside the test class changes. The fixture, `Json` and `AdapterView` are used exactly as the first test already uses them.

@@ -15,6 +15,17 @@
 {
     public class ProgramTests
     {
+        private static string[] StartMenu(Fixture fixture)
+        {
+            MenuItem start = fixture.Tray.ContextMenu.MenuItems.Find("Start AWiC Connection Manager", false)[0];
+            return start.MenuItems.Cast<MenuItem>().Select(i => i.Text).ToArray();
+        }
+
+        private static string[] ListRows(Fixture fixture)
+        {
+            return fixture.List.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
         [Fact]
         public void StartShowsTheIconFillsListAndTrayMenuAndAnswersRefresh()
         {
@@ -24,12 +35,9 @@
                 Assert.True(fixture.Tray.Visible);
                 // The list rows and the tray's Start submenu follow the order of the lines in the
                 // adapters file.
-                Assert.Equal(new[] { "Wireless USB Adapter", "Wireless PCI Adapter" },
-                    fixture.List.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "Wireless USB Adapter", "Wireless PCI Adapter" }, ListRows(fixture));
                 Assert.Equal("Connected;16;1;", fixture.List.Items[0].SubItems[1].Text);
-                MenuItem start = fixture.Tray.ContextMenu.MenuItems.Find("Start AWiC Connection Manager", false)[0];
-                Assert.Equal(new[] { "Wireless USB Adapter", "Wireless PCI Adapter" },
-                    start.MenuItems.Cast<MenuItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "Wireless USB Adapter", "Wireless PCI Adapter" }, StartMenu(fixture));
 
                 using (TcpClient client = new TcpClient("127.0.0.1", AWiCMgrManagement.EDVAC_IPC_CONTROL_PORT))
                 {
@@ -41,6 +49,29 @@
                     List<AdapterView> adapters = Json.Parse<List<AdapterView>>(evt.Data);
                     Assert.Equal(new[] { "Strong;3;", "None;19;13;" }, adapters.Select(a => a.SignalStrength));
                 }
+            }
+        }
+
+        [Fact]
+        public void DroppingAnAdapterFromTheFileUpdatesListTrayMenuAndRefresh()
+        {
+            using (Fixture fixture = new Fixture(Fixture.Usb, Fixture.Pci))
+            {
+                fixture.Expose();
+                // Removing the first line checks that the views are rebuilt, not trimmed by position.
+                File.WriteAllLines(fixture.Path, new[] { Fixture.Pci });
+                Fixture.PumpUntil(() => fixture.List.Items.Count == 1);
+                Assert.Equal(new[] { "Wireless PCI Adapter" }, ListRows(fixture));
+                Assert.Equal(new[] { "Wireless PCI Adapter" }, StartMenu(fixture));
+
+                using (TcpClient client = new TcpClient("127.0.0.1", AWiCMgrManagement.EDVAC_IPC_CONTROL_PORT))
+                {
+                    FolksyEvent evt = Fixture.Send(client, "{\"CommandId\":\"REFRESH\"}");
+                    Assert.Equal("REFRESH", evt.EventType);
+                    List<AdapterView> adapters = Json.Parse<List<AdapterView>>(evt.Data);
+                    Assert.Equal(new[] { "None;19;13;" }, adapters.Select(a => a.SignalStrength));
+                }
+                Assert.Equal(2, fixture.Tray.TrayMessage.GetInvocationList().Length);
             }
         }
 
@@ -63,6 +94,13 @@
                 // The tray's TrayMessage delegate still holds two handlers after the adapters
                 // arrive, so refreshing the list must not subscribe again.
                 Assert.Equal(2, fixture.Tray.TrayMessage.GetInvocationList().Length);
+                Assert.Equal(new[] { "Wireless USB Adapter", "Wireless PCI Adapter" }, StartMenu(fixture));
+
+                // Emptying the file again clears both views and still leaves the handlers alone.
+                File.WriteAllLines(fixture.Path, new string[0]);
+                Fixture.PumpUntil(() => fixture.List.Items.Count == 0);
+                Assert.Empty(StartMenu(fixture));
+                Assert.Equal(2, fixture.Tray.TrayMessage.GetInvocationList().Length);
             }
         }
     }
